When the discovery endpoint or the public URI is rejected, callers get one error code and one message per field, whatever is wrong with the value. A settings form cannot tell an operator who forgot "https://" from one who left only spaces. Each of these failures should also carry a machine-readable reason in its custom state: blank, missing-scheme or malformed. Accepted values, messages and error codes must stay as they are.

Both URI rules hand the value to UriHelper.IsValidAbsoluteUri and learn only yes or no. The failure then carries one localized message and one fixed error code, so everything known about the input is reduced to "not a valid URI". A caller that wants to give a useful hint has to inspect the attempted value itself, and every caller that does so invents its own categories.

The codes are what callers match on, so splitting them into finer ones would break anyone comparing against set-public-valrovo-uri.invalid-uri or its discovery counterpart. New message texts would need new localized resources, which live outside this class. FluentValidation already offers a slot for this kind of detail: WithState, which fills CustomState on the failure. I use that on both rules and leave the predicates, messages and codes alone. The state is evaluated only once a rule has failed, so it cannot influence which values are accepted.

The reasons come from one private helper, so the two fields speak the same vocabulary. Null, empty or whitespace-only gives blank; a value without "://" gives missing-scheme; anything else gives malformed. I look for "://" and not a lone colon because localhost:5001 has a colon and still lacks a scheme. This is a hint and not a second parser: a rejected mailto-style value would be called missing-scheme, and a relative path with a full address in its query would be called malformed. I accept that, since both fields probably hold web addresses and the helper is never asked whether a value is valid. I write the reasons as plain kebab-case strings to match the way error codes are written here.

Take a discovery endpoint of id.example.com/realm, assuming UriHelper rejects it, as its name suggests. At present the failure has the code ending in discovery-endpoint-must-be-a-valid-uri and nothing in CustomState; afterwards it has the same code plus missing-scheme. A public URI of "https://" is probably rejected too, and goes from the bare invalid-uri code to that code plus malformed. An empty public URI still passes, because its predicate short-circuits on IsNullOrEmpty, so it never gets a reason. A public URI of three spaces does not take that shortcut, and if the helper rejects it the reason is blank.

Tests should pin the reason for each category on both fields, and assert next to it that the error code is unchanged. One case should use localhost:5001 if UriHelper rejects it, to hold the decision about the colon, and one should confirm that an empty public URI yields no failure. It still has to be checked whether the layer that turns failures into responses passes CustomState on; if it does not, the reason reaches in-process callers only until that mapping includes it.

@@ -37,7 +37,8 @@
         RuleFor(x => x.DiscoveryEndpoint)
             .Must(UriHelper.IsValidAbsoluteUri)
             .WithMessage(localizer.GetString(Messages.SecurityProviderDiscoverableSettingsResourceValidator_DiscoveryEndpointMustBeAValidAbsoluteUri))
-            .WithErrorCode("security-provider-discoverable-settings.discovery-endpoint-must-be-a-valid-uri");
+            .WithErrorCode("security-provider-discoverable-settings.discovery-endpoint-must-be-a-valid-uri")
+            .WithState(x => GetInvalidUriReason(x.DiscoveryEndpoint));
 
         // The license server and the public address are checked here too, before anything is
         // written: their commands run after the port and certificate are already stored.
@@ -50,6 +51,29 @@
         RuleFor(x => x.PublicValroVoUri)
             .Must(uri => string.IsNullOrEmpty(uri) || UriHelper.IsValidAbsoluteUri(uri))
             .WithMessage(localizer.GetString(Messages.SetPublicValroVoUriHandler_InvalidUri))
-            .WithErrorCode("set-public-valrovo-uri.invalid-uri");
+            .WithErrorCode("set-public-valrovo-uri.invalid-uri")
+            .WithState(x => GetInvalidUriReason(x.PublicValroVoUri));
+    }
+
+    // Names the likely reason why a URI was rejected. Callers find it in the CustomState of the
+    // failure, next to the error code, and can match it to give a more precise hint:
+    //   "blank"          - nothing but whitespace, or no value at all
+    //   "missing-scheme" - a value without "://", such as a bare host name or a path
+    //   "malformed"      - any other value that was rejected
+    // This runs only after a rule has failed. It never decides whether a value is valid.
+    private static string GetInvalidUriReason(string? uri)
+    {
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return "blank";
+        }
+
+        // A colon alone does not prove that there is a scheme: "localhost:5001" has one as well.
+        if (!uri.Contains("://"))
+        {
+            return "missing-scheme";
+        }
+
+        return "malformed";
     }
 }
